Setting TempDownloadFolder always wipes every file and subfolder already in the chosen folder. A caller who wants to reuse a download folder across sessions, or point it at a folder that already holds files, has no way to say "use this folder but keep what is in it". Nor can a caller empty the current folder later, at a moment of its own choosing. Add an opt-out that keeps existing contents when the folder is set, with the default unchanged. Also add an explicit way to empty the current folder that refuses while a download is running.

The TempDownloadFolder setter does three jobs at once. It picks the path, with an empty value mapped to a fixed subfolder under the system temp path. It creates the folder if it is missing. If the folder exists, it deletes every file and then every subfolder recursively. The summary even warns that the property "must never point at a folder whose contents are needed". That warning is the weakness. The only way to choose a download location is to accept that its contents are destroyed, and nothing lets a caller keep a cache of earlier downloads.

I want a public Boolean option that decides whether setting the folder empties an existing one. It defaults to true, so today's callers, who never touch it, keep exactly the current behaviour. When it is false, an existing folder is adopted as it is. A missing folder is still created, because the create branch is independent of clearing. Nothing about the path handling changes. An empty value still resolves to the temp subfolder, a null value still throws inside the try and is logged, and a failure still restores the old path.

I considered a second setter or an overload that takes a flag alongside the path. A property setter cannot take extra arguments, and turning the property into a method would break every caller. A separate Boolean property fits the style the class already uses for TimeOut and LogEnabled, which are plain get/set pairs over private fields.

Once clearing can be turned off, a caller needs some other way to empty the folder, for example after it has finished with a batch. So I also add a public method that empties the current TempDownloadFolder on demand. It returns a Boolean rather than throwing, matching DownloadList and CancelDownloads. It returns false when isDownloadURLInProgress or isDownloadListInProgress is true, because deleting files under a running list worker would pull its targets away. It also returns false when no folder has been set yet (the field is still string.Empty), when the folder does not exist, or when a delete throws. In the last case it logs the message with the existing TempDownloadFolder, Colon and Failed resource strings.

The deletion loop would otherwise appear twice, so I move it into a private helper that takes the DirectoryInfo. It deletes files first, then subfolders recursively, and leaves the folder itself in place. The setter calls it only when the option is true. The new method calls it after its checks. In both paths a delete failure can still leave earlier deletions done. In the setter the surrounding catch then reverts the path as before. In the new method the path was never changed, so there is nothing to revert.

There are some edge cases. The new method trusts the in-progress flags as they stand. This class only ever sets isDownloadListInProgress to true, so it is probably the download worker that clears it when a run ends. Until then the method keeps refusing, which is the safe direction. The field never becomes null, because a null value throws before assignment in the setter. The string.Empty comparison is therefore enough to detect "not set yet", and it also avoids building a DirectoryInfo on an empty path, which would throw. Changing the option does not touch the folder at all. It only affects the next assignment to TempDownloadFolder.

Here is a worked example. Suppose C:\Work\Cache holds a.txt and a subfolder parts. Today, assigning TempDownloadFolder = "C:\Work\Cache" deletes a.txt and parts and keeps the path. With the new option left at true, the result is identical. With the option set to false first, both a.txt and parts survive, and TempDownloadFolder returns "C:\Work\Cache". Calling the new method afterwards with no download active deletes both and returns true. If DownloadList has just returned true, isDownloadListInProgress is set before the worker starts, so the same call returns false and nothing is deleted.

A second case is a folder that does not exist, such as C:\Work\New. Under both the present and the new lines the setter creates it, whatever the option is set to. A later call to the new method finds it existing and empty, deletes nothing, and returns true.

The comments that change meaning need mending. The field comment on tempDownloadFolder says the setter "empties or creates the folder". The property summary says setting deletes everything. The inline comment about files going first now belongs with the helper. I rewrite each to say that emptying depends on the option. I leave the LogFilesFolder setter alone. Its summary already says an existing log folder keeps its contents, and it is not part of this job.

Tests should pin the default: a fresh manager with the option untouched still empties an existing folder when it is set. They should check that with the option false, pre-existing files and subfolders remain, while a missing folder is still created. They should also check that the new method returns false before any folder is set and while a list run is flagged in progress. Finally, it should return true and leave the folder itself existing but empty when called on a populated folder with no download active.

@@ -44,10 +44,15 @@
     #region Private Fields
 
     /// <summary>
-    /// Starts empty and is set through TempDownloadFolder, which empties or creates the folder
-    /// before keeping the new path.
+    /// Starts empty and is set through TempDownloadFolder, which creates a missing folder and, when
+    /// clearTempDownloadFolderOnSet is true, empties an existing one before keeping the new path.
     /// </summary>
     private String tempDownloadFolder = string.Empty;
+
+    /// <summary>
+    /// True by default, so setting TempDownloadFolder empties an existing folder as it always has.
+    /// </summary>
+    private Boolean clearTempDownloadFolderOnSet = true;
 
     /// <summary>
     /// Read only by CheckServiceAvailability, which multiplies it by 1000 for the timer interval,
@@ -941,8 +946,9 @@
     #region TempDownloadFolder
 
     /// <summary>
-    /// Setting a folder deletes every file and subfolder already in it, so it must never point at a
-    /// folder whose contents are needed.
+    /// Setting a folder deletes every file and subfolder already in it unless
+    /// ClearTempDownloadFolderOnSet is false, so with the default it must never point at a folder
+    /// whose contents are needed.
     /// </summary>
     public String TempDownloadFolder
     {
@@ -973,17 +979,12 @@
           }
           if (directoryInfo.Exists == true)
           {
-            FileInfo[] oldFiles = directoryInfo.GetFiles();
-            DirectoryInfo[] oldDirs = directoryInfo.GetDirectories();
-            // Files go first, then each subfolder is deleted recursively; if a delete fails
-            // partway, the earlier deletions stay done and the path reverts to the old folder.
-            foreach (FileInfo file in oldFiles)
+            // An existing folder keeps its contents when the caller has turned clearing off.
+            if (clearTempDownloadFolderOnSet == true)
             {
-              file.Delete();
-            }
-            foreach (DirectoryInfo dir in oldDirs)
-            {
-              dir.Delete(true);
+              // If a delete fails partway, the earlier deletions stay done and the path reverts
+              // to the old folder.
+              EmptyFolder(directoryInfo);
             }
           }
           else
@@ -1007,6 +1008,77 @@
     }
 
     #endregion TempDownloadFolder
+
+    #region ClearTempDownloadFolderOnSet
+
+    /// <summary>
+    /// When false, setting TempDownloadFolder to an existing folder keeps its files and subfolders;
+    /// a missing folder is still created. Defaults to true.
+    /// </summary>
+    public Boolean ClearTempDownloadFolderOnSet
+    {
+      get
+      {
+        return clearTempDownloadFolderOnSet;
+      }
+      set
+      {
+        clearTempDownloadFolderOnSet = value;
+      }
+    }
+
+    #endregion ClearTempDownloadFolderOnSet
+
+    #region ClearTempDownloadFolder
+
+    /// <summary>
+    /// Empties the current TempDownloadFolder on demand. Returns false without deleting anything
+    /// while a download is marked active or no folder is set, and false when the folder is missing
+    /// or a delete fails.
+    /// </summary>
+    public Boolean ClearTempDownloadFolder()
+    {
+      if ((isDownloadURLInProgress == true) || (isDownloadListInProgress == true) ||
+        (string.Empty == tempDownloadFolder))
+      {
+        return false;
+      }
+      try
+      {
+        DirectoryInfo directoryInfo = new DirectoryInfo(tempDownloadFolder);
+        if (directoryInfo.Exists == false)
+        {
+          return false;
+        }
+        EmptyFolder(directoryInfo);
+        return true;
+      }
+      catch (Exception e)
+      {
+        Log(WebServiceManagerResource.TempDownloadFolder + WebServiceManagerResource.Colon +
+          WebServiceManagerResource.Failed + WebServiceManagerResource.Colon + e.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Files go first, then each subfolder is deleted recursively; the folder itself stays.
+    /// </summary>
+    private void EmptyFolder(DirectoryInfo directoryInfo)
+    {
+      FileInfo[] oldFiles = directoryInfo.GetFiles();
+      DirectoryInfo[] oldDirs = directoryInfo.GetDirectories();
+      foreach (FileInfo file in oldFiles)
+      {
+        file.Delete();
+      }
+      foreach (DirectoryInfo dir in oldDirs)
+      {
+        dir.Delete(true);
+      }
+    }
+
+    #endregion ClearTempDownloadFolder
 
     #region TimeOut
 
